The training dummy spells out which HUD icon belongs to which buff type twice: once when a buff lands and again when a buff that lasts until cancelled goes away. The two lists agree today, but nothing keeps them in step. If someone adds or renames an icon in only one of them, the dummy would ask the HUD to remove a different icon from the one it added. Please have the buff icon names defined in a single place that both callbacks rely on. What appears on and disappears from the boss HUD must stay exactly as it is now.

OnBuffAdded and OnBuffRemoved each carry their own switch over TypeOfBuff that turns a buff type into a sprite name. The add side hands that name to AddBossBuffIcon, and the remove side hands it to RemoveBossBuffIcon. Both switches cover the same six types with the same strings, so the dummy behaves correctly today. The weakness is that this agreement is maintained by hand, in two blocks of roughly twenty lines each.

The names matter as a pair. RemoveBossBuffIcon receives both the type and the sprite name, so the HUD probably uses the name to find the icon it should take down; I would have to check that there. If it does, a sprite renamed only on the add side would leave a stale icon on the boss bar. A new type added only on that side would reach the removal call with a null name. Neither mistake would fail to compile, and the first sign would be an icon that lingers on screen.

I want one private method, GetBuffSpriteName, that owns the mapping. It takes the Buff itself rather than just its type, because OnBuffAdded already has to cope with a null buff. With the null check inside the method, a missing buff and a type without a sprite both come back as null, and OnBuffAdded needs only the single test it already makes before adding an icon. It can be static, since it touches nothing on the dummy.

The other obvious route is a dictionary from buff type to sprite name. It would work, but it swaps a plain switch for a static collection and a TryGetValue at each use, which is more machinery than six fixed names deserve. Remembering the sprite name when the buff is added and looking it up on removal is worse still: it gives the dummy extra state to keep in sync, and it would change what happens when a removal arrives for a buff that was never recorded. Keeping the existing switch and giving it a name is the smaller step.

The two callbacks treat a missing sprite differently, and I need to preserve that. On add, a null name means no icon is requested. On removal there is no such test: a buff of an unmapped type that lasts until cancelled still leads to RemoveBossBuffIcon with a null name. Adding a guard there might look tidy, but it would alter the calls the HUD receives, so the removal side keeps passing along whatever the mapping returns. Its outer null check and its LastsUntilCancelled condition also stay, so timed buffs still trigger no removal call.

Take a SPRINT buff that lasts until cancelled. Under the present lines, adding it requests an icon named "Sprint_Buff", and removing it works out "Sprint_Buff" a second time from the other switch. Under the new lines both calls get "Sprint_Buff" from GetBuffSpriteName, with the same type, duration and flag passed on the add side. For a null buff, OnBuffAdded skips its whole body today; afterwards the method returns null and the sprite test stops it at the same point, before any property of the buff is read.

The public surface does not move. Both overrides keep their signatures, and the new method is private. TargetDummyStopParse only calls PauseParse and ResetParse on the dummy, so it has nothing to adapt to. The debuff callbacks probably merit a similar look, but they deal with their own types and names, so I keep this to buffs instead of forcing both kinds through one method.

A test should pin the pairing down: for each of the six types, a buff that lasts until cancelled should produce an add call and a remove call carrying the same sprite name. Three further cases are worth holding: a null buff makes no HUD call in either callback, a timed buff makes no removal call, and an unmapped type adds nothing yet still passes a null name on removal when it lasts until cancelled. That last case is the easiest to change by accident.

@@ -202,15 +202,18 @@
         }
     }
 
-    public override void OnBuffAdded(Buff added)
-    {
-        if (added != null)
-        {
-            string spriteName = null;
-
-            // Only these six buff types have sprites; any other type leaves spriteName null and
-            // adds no icon.
-            switch (added.TypeOfBuff)
+    /// <summary>
+    /// Boss HUD sprite for a buff, shared by OnBuffAdded and OnBuffRemoved so both name the same
+    /// icon. Null when there is no buff or its type has no sprite.
+    /// </summary>
+    private static string GetBuffSpriteName(Buff buff)
+    {
+        string spriteName = null;
+
+        if (buff != null)
+        {
+            // Only these six buff types have sprites; any other type leaves spriteName null.
+            switch (buff.TypeOfBuff)
             {
                 case Buff.BuffType.ARMOR:
                     spriteName = "Armor_Buff";
@@ -231,10 +234,17 @@
                     spriteName = "Sprint_Buff";
                     break;
             }
-
-            if (spriteName != null)
-                InterfaceManager.GetInstance().HUD.AddBossBuffIcon(added.TypeOfBuff, spriteName, added.Duration, added.LastsUntilCancelled);
-        }
+        }
+
+        return spriteName;
+    }
+    public override void OnBuffAdded(Buff added)
+    {
+        // A null name covers both a missing buff and a type without a sprite; neither adds an icon.
+        string spriteName = GetBuffSpriteName(added);
+
+        if (spriteName != null)
+            InterfaceManager.GetInstance().HUD.AddBossBuffIcon(added.TypeOfBuff, spriteName, added.Duration, added.LastsUntilCancelled);
     }
     public override void OnBuffRemoved(Buff removed)
     {
@@ -244,31 +254,7 @@
             // leave the HUD untouched.
             if (removed.LastsUntilCancelled)
             {
-                string spriteName = null;
-
-                switch (removed.TypeOfBuff)
-                {
-                    case Buff.BuffType.ARMOR:
-                        spriteName = "Armor_Buff";
-                        break;
-                    case Buff.BuffType.CRIT:
-                        spriteName = "CriticalHit_Buff";
-                        break;
-                    case Buff.BuffType.DODGE:
-                        spriteName = "Dodge_Buff";
-                        break;
-                    case Buff.BuffType.ENERGY_REDUCTION:
-                        spriteName = "EnergyReduction_Buff";
-                        break;
-                    case Buff.BuffType.HEAL_OVER_TIME:
-                        spriteName = "HoT_Buff";
-                        break;
-                    case Buff.BuffType.SPRINT:
-                        spriteName = "Sprint_Buff";
-                        break;
-                }
-
-                InterfaceManager.GetInstance().HUD.RemoveBossBuffIcon(removed.TypeOfBuff, spriteName);
+                InterfaceManager.GetInstance().HUD.RemoveBossBuffIcon(removed.TypeOfBuff, GetBuffSpriteName(removed));
             }
         }
     }
